The switch translation carries two copies of the same work. A switch with a single case has its own branch that prepares the case, writes the if, braces and body, then closes the do block and returns early. The path for several cases repeats nearly all of that, and writes the braces once more for the default. Anyone adjusting the generated C++ has to find and match every copy, and a missed one yields different code depending on how many cases a script has. Each step should be written once. The generated text and its order must stay exactly as they are today.

The method picks one of two routes by casting m_stmtCase to SEStatementList. If the cast gives null there is one case, and a self-contained branch deals with it: it sets SVarType, asks the case for its test, writes the block, writes the closing "}while (false);" and returns null. Otherwise a loop does the same for each case, a further section writes the default, and the closing line and return null appear a second time at the bottom.

So the shared knowledge is spread out. The pair "set SVarType, then call NodeTranslate" stands in two places. The sequence of a head line, an opening brace, a body translated at nTab + 2 and a closing brace stands in three: the single case, each tested case in the loop, and the default. The end of the do block stands in two. The copies agree today, but they do not even look alike, since one spells the brace as "\t" + "{" and the others as "\t{", so checking that they match takes a careful read.

I want the wrapper to be closed by the same method that opens it, at exactly one point. NodeTranslate therefore keeps the opening lines, chooses between TranslateSingleCase and TranslateCaseList, and then writes the closing line whichever was chosen. The early return goes away, and with it the chance that one route forgets to close the block.

Under those two sit two smaller helpers. TranslateCaseTest sets SVarType and returns the test text, which fixes the order in one spot; that order matters because the case builds its test from the type it has been told. AddCaseBlock takes the head text and the body, and owns the extra tab, the braces and the body depth. The three heads are then simply "if " plus the test, "else if " plus the test, and "else".

The obvious alternative is to drop the single-case route and treat a lone case as a list of one. I decide against it because the two routes do not give the same result for a default. A lone default is written with no test and no braces, its body translated at nTab + 1. In the list route a default always becomes an else with a braced body at nTab + 2. Sending a lone default through the list route would produce an else with no if before it, which is not valid C++. The split reflects a real difference, so I keep it and share only what is truly common.

Take a lone case with nTab equal to 1, whose test text is, say, "(sVar == 1)". The present branch writes two tabs and "if (sVar == 1)", two tabs and "{", translates the body at depth 3, writes two tabs and "}", and ends with one tab and "}while (false);". With the helpers, TranslateSingleCase passes "if (sVar == 1)" as the head, AddCaseBlock adds one tab to the indent it receives and translates the body at nTab + 2, which is again 3, and NodeTranslate writes the same closing line. The strings and their sequence are identical.

Now take a list of case A, default, case B at the same depth. Today the loop writes an if for A, stores the default body and continues, writes "else if" for B, and after the loop writes "else" with the default body. In the new form the loop still does exactly that, except that strScript starts empty instead of with a tab, because AddCaseBlock supplies the tab. If strScript kept its own tab, every tested head in a list would be indented one level too far, so those two changes have to go together.

The order of calls into the translator matters as much as the text, since a case or a body may push lines of its own while it is translated. I keep each case's test computed before its head is written, and each body translated between its two braces. The default body is still translated only after every other case has been handled. The bBreak argument also keeps its two uses: the incoming value goes to the case itself, and true goes to every body.

A few odd inputs deserve the same care. A list entry that is not an SECaseStatement is still translated directly and skipped, without touching bFirst. Several defaults in one list still leave only the last one. A list made up solely of defaults writes an else with nothing before it, both now and afterwards; that looks like a weakness of its own, but correcting it would change the generated code, so it does not belong in this work.

Failures stay where they are too. If m_stmtCase is neither a list nor a case, the cast yields null and setting SVarType throws, only now two calls deeper and after the same opening lines have been written. A default whose CaseStmt is null in a list still writes no else, because the check on defaultStmt moves along with the loop. The local defaultStmt itself belongs only to the list route, so it is declared there and no longer sits among the setup lines that both routes share.

Nothing outside needs to follow. The parser builds this node with the condition and a statement that it casts or fetches as an SEStatement, and the constructor is not involved here. NodeTranslate keeps its signature and still returns null on both routes, and the new methods are private. They take the indent and depth as arguments rather than storing them in fields, which matters because a body can probably contain another switch at a different depth.

A test should record every string handed to AddCPPEvalBarStatement, in order, and compare the full sequence before and after. The useful shapes are a lone tested case, a lone default, a list with the default in the middle, and a list without a default. Each is worth running at depth 0 and at a deeper level, so that a tab lost or doubled between strScript and AddCaseBlock shows up. The lone default is the most important one, because it is the shape that a later attempt to fold the two routes together would break first.

@@ -54,7 +54,6 @@
             {
                 scriptIndent += "\t";
             }
-            SEStatement defaultStmt = null;
             // The do/while(false) wrapper gives sVar its own C++ scope.
             translator.AddCPPEvalBarStatement(scriptIndent + "do");
             translator.AddCPPEvalBarStatement(scriptIndent + "{");
@@ -62,28 +61,39 @@
             translator.AddCPPEvalBarStatement(scriptIndent + "\t" + "sVar.SetScriptBase(this);");
             
             SEStatementList casestmts = m_stmtCase as SEStatementList;
-            // A single case: a default body is emitted without a test, and any other body is
-            // wrapped in one if.
             if (casestmts == null)
             {
-                SECaseStatement casestmt = m_stmtCase as SECaseStatement;
-                // SVarType must be set before NodeTranslate, which builds the case's test.
-                casestmt.SVarType = m_nodeCondition.Type;
-                string str = casestmt.NodeTranslate(translator, bBreak, nTab);
-                if (str == null)
-                {
-                    casestmt.CaseStmt.NodeTranslate(translator, true, nTab + 1);
-                }
-                else
-                {
-                    translator.AddCPPEvalBarStatement(scriptIndent + "\t" + "if " + str);
-                    translator.AddCPPEvalBarStatement(scriptIndent + "\t" + "{");
-                    casestmt.CaseStmt.NodeTranslate(translator, true, nTab + 2);
-                    translator.AddCPPEvalBarStatement(scriptIndent + "\t" + "}");
-                }
-                translator.AddCPPEvalBarStatement(scriptIndent + "}while (false);");
-                return null;
+                TranslateSingleCase(translator, m_stmtCase as SECaseStatement, scriptIndent, bBreak, nTab);
             }
+            else
+            {
+                TranslateCaseList(translator, casestmts, scriptIndent, bBreak, nTab);
+            }
+
+            //3. push close block to translator
+            translator.AddCPPEvalBarStatement(scriptIndent + "}while (false);");
+            return null;
+        }
+
+        // A single case: a default body is emitted without a test, and any other body is
+        // wrapped in one if.
+        private void TranslateSingleCase(IELTranslator translator, SECaseStatement casestmt, string scriptIndent, bool bBreak, int nTab)
+        {
+            string str = TranslateCaseTest(translator, casestmt, bBreak, nTab);
+            if (str == null)
+            {
+                casestmt.CaseStmt.NodeTranslate(translator, true, nTab + 1);
+            }
+            else
+            {
+                AddCaseBlock(translator, scriptIndent, "if " + str, casestmt.CaseStmt, nTab);
+            }
+        }
+
+        // Several cases: an if / else if chain, with the default held back as the last else.
+        private void TranslateCaseList(IELTranslator translator, SEStatementList casestmts, string scriptIndent, bool bBreak, int nTab)
+        {
+            SEStatement defaultStmt = null;
             bool bFirst = true;
             for (int i = 0; i < casestmts.Count; i++)
             {
@@ -93,8 +103,7 @@
                     casestmts[i].NodeTranslate(translator, bBreak, nTab);
                     continue;
                 }
-                casestmt.SVarType = m_nodeCondition.Type;
-                string str = casestmt.NodeTranslate(translator, bBreak, nTab);
+                string str = TranslateCaseTest(translator, casestmt, bBreak, nTab);
                 if (str == null)
                 {
                     // Only the last default seen is kept; its position among the cases does not
@@ -102,7 +111,7 @@
                     defaultStmt = casestmt.CaseStmt;
                     continue;
                 }
-                string strScript = "\t";
+                string strScript = string.Empty;
                 // For cases 1, default, 2 this emits if (case 1), else if (case 2), then else with
                 // the default body.
                 if (bFirst)
@@ -114,22 +123,29 @@
                     strScript += "else ";
                 }
                 strScript += "if " + str;
-                translator.AddCPPEvalBarStatement(scriptIndent + strScript);
-                translator.AddCPPEvalBarStatement(scriptIndent + "\t{");
-                casestmt.CaseStmt.NodeTranslate(translator, true, nTab+2);
-                translator.AddCPPEvalBarStatement(scriptIndent + "\t}");
+                AddCaseBlock(translator, scriptIndent, strScript, casestmt.CaseStmt, nTab);
             }
             if (defaultStmt != null)
             {
-                translator.AddCPPEvalBarStatement(scriptIndent + "\telse");
-                translator.AddCPPEvalBarStatement(scriptIndent + "\t{");
-                defaultStmt.NodeTranslate(translator, true,nTab+2);
-                translator.AddCPPEvalBarStatement(scriptIndent + "\t}");
+                AddCaseBlock(translator, scriptIndent, "else", defaultStmt, nTab);
             }
+        }
             
-        //3. push close block to translator
-            translator.AddCPPEvalBarStatement(scriptIndent + "}while (false);");
-            return null;
+        // Returns the case's test text, or null for the default case.
+        private string TranslateCaseTest(IELTranslator translator, SECaseStatement casestmt, bool bBreak, int nTab)
+        {
+            // SVarType must be set before NodeTranslate, which builds the case's test.
+            casestmt.SVarType = m_nodeCondition.Type;
+            return casestmt.NodeTranslate(translator, bBreak, nTab);
+        }
+
+        // Emits strHead and then stmtBody in braces, one tab in from the do block.
+        private void AddCaseBlock(IELTranslator translator, string scriptIndent, string strHead, SEStatement stmtBody, int nTab)
+        {
+            translator.AddCPPEvalBarStatement(scriptIndent + "\t" + strHead);
+            translator.AddCPPEvalBarStatement(scriptIndent + "\t{");
+            stmtBody.NodeTranslate(translator, true, nTab + 2);
+            translator.AddCPPEvalBarStatement(scriptIndent + "\t}");
         }
 
     }
